Setting an entry to the downloads shortcut relies on a single registry value. If that value is missing, the entry gets its label and an empty path, yet the call reports success. If the lookup throws, an entry that was used before shows the downloads label over its old path. The downloads folder should still be found when the registry value is missing or blank. When no path can be determined for any shortcut kind, the call should return false and leave the path empty, with the label still set. Machines where the registry value exists must get the same path as today.

The downloads branch of SetShourtCut sets VolName first, then reads one value from the Shell Folders key under the current user, using the folder GUID as the value name and an empty string as the default. Whatever comes back goes through Convert.ToString and straight into Name. Nothing looks at the result, so a missing value and a found one take the same path through the code and both end in true. The comment there even says so: a missing value becomes an empty Name and the method still succeeds.

The catch block has a different fault. By the time it runs, VolName already carries the downloads label, but Name has not been assigned. On a fresh entry that is harmless, since Name starts out empty. On an entry that already pointed somewhere, the label now says downloads while the path is still the old one. That is worse than an empty path, because the user would be taken to the wrong folder under a believable label.

Two example inputs show the difference. Take a fresh entry, Shortcut_Download, and a profile where the registry value is absent but the folder is C:\Users\a\Downloads. The present lines give Name as an empty string and return true. The new lines find the registry result blank, ask the shell, and give Name as C:\Users\a\Downloads with true. Now take an entry whose Name is D:\ and a registry read that throws. Today it ends with the downloads label, Name still D:\ and false; afterwards it has the same label, an empty Name and false.

For the lookup I keep the registry read first and add SHGetKnownFolderPath as the second source. Asking the shell alone would be neater, since it is the supported way to get this path, but it could give a different answer on a machine where the registry value is present, and those machines work today. I also considered joining the user profile folder with a Downloads subfolder, but that is wrong as soon as someone has moved the folder, which is exactly when a correct lookup matters.

The shell call needs some care. It reports failure through its integer result, so I pass that to Marshal.ThrowExceptionForHR, which lets the existing catch log the cause and return false. The string it hands back is allocated for the caller, so it is released with FreeCoTaskMem in a finally block. The pointer starts as IntPtr.Zero, and freeing that does nothing, so the failing case is safe as well. If the registry read itself throws, the shell is not consulted; I accept that, because it is a real error that should be logged and not hidden by a second attempt.

The success value is settled in one place, at the final return: ret must be true and Name must not be blank. That covers more than downloads. The desktop and documents branches probably take their paths from Environment.GetFolderPath, which returns an empty string when the folder does not exist, so they would have the same false success. An unsupported kind already sets ret to false, so the extra condition changes nothing for it.

On failure I keep the label and empty the path, where I could have left the whole entry untouched. FolderManagerPopupViewModel calls SetShourtCut for the desktop, downloads and documents entries on fresh objects and ignores the result. Leaving everything untouched would turn a labelled entry into a blank one there. This way it sees the same label and empty path as today when nothing can be found, and a usable path when the shell knows it. Whether that popup should skip entries that return false is a separate question.

A test should pin down that a present registry value is returned unchanged, that a blank one leads to the shell's path, and that a failure on an entry with an earlier path leaves Name empty and returns false. The registry and shell calls are static, so the first two probably have to run on Windows against a real profile. The summary on SetShourtCut also has to describe the new failing case, because callers can now get false for a supported kind without any exception having occurred.

@@ -59,6 +59,32 @@
 
 
 
+        /// <summary>
+        /// Reads the path from the per-user Shell Folders registry key, with the GUID string as
+        /// the value name. When that value is missing or blank the shell is asked instead; a
+        /// failing shell call throws.
+        /// </summary>
+        private static string GetKnownFolderPath(KnownFolder folder)
+        {
+            string folderGUID = KnownFolderGuids[(int)folder];
+            var res = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", folderGUID, string.Empty);
+            string folderPath = Convert.ToString(res);
+            if (!string.IsNullOrWhiteSpace(folderPath))
+                return folderPath;
+
+            IntPtr pathPtr = IntPtr.Zero;
+            try
+            {
+                Marshal.ThrowExceptionForHR(SHGetKnownFolderPath(new Guid(folderGUID), 0, IntPtr.Zero, out pathPtr));
+                return Marshal.PtrToStringUni(pathPtr);
+            }
+            finally
+            {
+                // The shell allocates the string and leaves it to the caller to free.
+                Marshal.FreeCoTaskMem(pathPtr);
+            }
+        }
+
         private string _name = string.Empty;
         public string Name
         {
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// Handles only the three shortcut kinds; any other value returns false and changes
-        /// nothing. DriveType is never changed here.
+        /// nothing. A shortcut whose folder path cannot be determined also returns false, with
+        /// its label set and Name empty. DriveType is never changed here.
         /// </summary>
         public bool SetShourtCut(Type type)
         {
@@ -127,23 +154,15 @@
             else if (type == Type.Shortcut_Download)
             {
                 VolName = Common.GetResString("Shortcut_Download");
-                string downloadFolderPath = string.Empty;
 
                 try
                 {
-                    string downloadGUID = KnownFolderGuids[(int)KnownFolder.Downloads];
-                    // The path is read from the per-user Shell Folders registry key, with the GUID
-                    // string as the value name. A missing value becomes an empty Name, and the
-                    // method still returns true.
-                    var res = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", downloadGUID, string.Empty);
-                    downloadFolderPath = Convert.ToString(res);
-
-                    Name = downloadFolderPath;
-
+                    Name = GetKnownFolderPath(KnownFolder.Downloads);
                 }catch (Exception ex)
                 {
-                    // VolName was set before the try, so a failure leaves the new label in place
-                    // with Name unchanged.
+                    // VolName already holds the new label, so an earlier path must not stay
+                    // behind it.
+                    Name = string.Empty;
                     ret = false;
                     CyraVan.Exception(ex.Message);
                 }finally
@@ -155,7 +174,8 @@
                 ret = false;
             }
 
-            return ret;
+            // A shortcut without a path is of no use, whichever kind it is.
+            return ret && !string.IsNullOrWhiteSpace(Name);
         }
 
         public void SetType(string drivePath, bool isMegaDrive = false)
